Once a decoder is bound to a sound, it stays bound until the sound is disposed, and it is then disposed too. Callers need a way to take a decoder back from a stopped sound and keep using it, so one decoder can outlive the sound or move to another.

Binding is one-way today. Bind adds the decoder to the private decoders list if it is not already there, and the comment on that list says the sound owns what is bound and disposes it with itself. A caller who binds an expensive, already opened decoder therefore gives it up for good: the only way to be rid of the sound also ends the decoder.

I want the counterpart of Bind, a public Unbind that removes the decoder from the list and leaves it undisposed. Once it is off the list, the sound no longer owns it and the caller is responsible for it again. The alternative is a flag on Bind saying the caller keeps ownership, but that has to be decided up front, needs ownership tracked per decoder, and still does not let a decoder leave a living sound. Bind itself stays as it is, which matters because SoundPart calls it with its own decoder. The comment on the list has to mention the new way out.

With decoders a and b bound, the list holds both and nothing public on the binding side shrinks it. With the new method, Unbind(a) on a stopped sound returns true and leaves only b. Binding a twice still stores it once, so a single Unbind(a) detaches it fully. Unbind(c) for a decoder that was never bound returns false and changes nothing. Null and disposed checks run in the same order as in Bind.

Taking a source away mid-playback is the risky case, since a concrete sound is probably reading from it then, so I refuse with InvalidOperationException while Playing is true. A part that bound its decoder to the sound probably still refers to it afterwards, so that use should be checked. Tests should pin down the true and false results, the exception while playing, and that an unbound decoder is still usable after the sound is disposed while one left bound is not.

@@ -10,7 +10,7 @@
 	public abstract class Sound : IDisposable
 	{
 		/// <summary>
-		/// The sound owns the bound decoders and disposes them with itself.
+		/// The sound owns the bound decoders and disposes them with itself, unless they are unbound first.
 		/// </summary>
 		List<SoundDecoder> decoders;
 
@@ -169,6 +169,24 @@
 		}
 
 		/// <summary>
+		/// Detaches the specified decoder without disposing it. The caller becomes responsible for disposing it.
+		/// </summary>
+		/// <param name="decoder">The decoder to detach.</param>
+		/// <returns>true if the decoder was bound and has been detached; false if it was not bound.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="decoder"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">The sound is playing.</exception>
+		/// <exception cref="ObjectDisposedException">The object has already been disposed.</exception>
+		public bool Unbind(SoundDecoder decoder)
+		{
+			if (decoder == null) throw new ArgumentNullException("decoder");
+			if (Disposed) throw new ObjectDisposedException("this");
+			// A playing sound may still be reading from the decoder.
+			if (Playing) throw new InvalidOperationException();
+			// Bind never adds a decoder twice, so removing one entry detaches it completely.
+			return decoders.Remove(decoder);
+		}
+
+		/// <summary>
 		/// Gets the <see cref="SoundFormat"/> of the binded sound data.
 		/// </summary>
 		/// <exception cref="InvalidOperationException"><see cref="Decoders"/> is empty.</exception>
